The project page tests find things on screen through long inline queries. Buttons, labels and epic headings are each picked by comparing text in a lambda, sometimes trimmed and sometimes not, and turning on a planner switch takes a two-step id lookup in each test that needs it. The actual expectation, such as "this epic is shown", gets buried in that plumbing. The tests should read in terms of what a user sees: visible text, switches and epic names. Every existing check must stay at least as strict, with the same waiting behaviour.

These tests drive rendered pages, and most of their steps come down to the same small question: which element carries this visible text? Today each step answers it afresh. The Save, Delete and OK buttons are found with a First call over a trimmed TextContent, the Acme option and the two planner switches with a First call over the raw text, and epic headings with a predicate over every h5. None of this is wrong, but the reader has to parse a query before learning what the step is about.

The cost is clearest in the test for closed epics. It asks three times whether a heading with a given text exists, and in between it digs a for attribute out of a label, builds an id selector from it and changes the element behind it. The story it tells is simple: Login shows, Legacy import does not, switch on Show Closed, Legacy import shows. I want the body to be nearly that sentence.

The root of it is that the class has just one named lookup, Labelled, and it is tied to the Edit page and to a label that shares a parent with its control. Anything else has to be spelled out in place. The planner tests take another route, from the label's for attribute to an id, so Labelled cannot serve them as it stands, and widening it would blur the one assumption its comment carefully states.

So I settle on a few small private helpers. WithText takes a sequence of elements and a text and returns the first whose trimmed text equals it. SwitchOn turns on a planner switch from its label. EpicNames gives the texts of the planner's h5 headings, and WaitForEpic waits until one of those names appears. Labelled keeps its signature and simply uses WithText for its first step.

Taking elements instead of a rendered component is deliberate. The buttons are searched on three different components: the editor, the planner and the message box host. A helper that accepted a component would have to be generic with a constraint, and would need another import for it. A plain sequence avoids that, and it also covers the options, which come from QuerySelectorAll on the select and not from a rendered component at all.

Timing is where a tidy-up like this can quietly break things. A value read once before a retry would be compared over and over without changing. EpicNames therefore runs FindAll on every call, and it is called inside the lambda given to WaitForAssertion, so each attempt reads the page as it is then. The limit remains Wait in every case, and the direct assertions that follow a wait still run once and immediately.

The OK click depends on another detail. It sits inside a retried assertion because the button appears only once the confirmation opens, and what drives the retry is the exception First throws when nothing matches. WithText still uses First, so an absent button throws the same way and the attempt is repeated. Returning null from the helper would change the kind of failure for no benefit, so I leave that alone and say in its comment that it throws.

Trimming deserves a decision, since the present lookups disagree. With a label whose text is "Show Closed", both the old comparison and the new one pick it. With a label rendered as " Show Closed ", the present comparison finds nothing and First throws an InvalidOperationException, while WithText picks the label and the test carries on to the switch. I accept that, because padding around a label is markup layout and not something these tests mean to pin. The buttons are already treated this way.

For the epic assertions I do not extend that tolerance. EpicNames returns the raw TextContent, so the comparison stays exact. If the headings are Login alone, asking for Legacy import fails to match in both forms, and the absence check passes. If they are Login and Legacy import, the presence check passes in both. A heading with stray spaces around its name still fails the presence check, just as it does now.

Comparing names instead of passing a predicate has a modest extra benefit. The assertion then holds both the wanted name and the collection of names as values, so a failure can probably show which epic was expected and which ones were there. With a lambda over elements, the wanted name exists only inside the predicate, which the assertion has no way to report.

In the deletion test, the Edit Epic icon is reached from the heading through its next sibling, so that step needs the heading element and not just its name. I use WithText over the h5 elements there, right after waiting for Scratch to appear. The clicks that go through InvokeAsync keep doing so, and the order of opening the editor, waiting for Epic Name, pressing Delete and confirming is unchanged. The two closing checks, that Scratch is gone and Intake remains, both stay.

No new test is called for, because the existing ones exercise every helper: the editor test goes through Labelled and WithText, both switches go through SwitchOn, and epic names are checked for presence and absence. What I have to watch is that no assertion disappears while the bodies shrink. The hour totals, the 1/2 count and the hidden closed epic remain asserted where they are. The comment on Labelled mentions First by name, which would no longer match its body, so it has to refer to WithText instead.

@@ -35,11 +35,42 @@
 
     /// <summary>
     /// Finds a control by the trimmed text of its label, then by selector inside the label's
-    /// parent; this relies on the label and the control sharing a parent. First throws when no
+    /// parent; this relies on the label and the control sharing a parent. WithText throws when no
     /// label matches.
     /// </summary>
     private static IElement Labelled(IRenderedComponent<Edit> page, string label, string selector) =>
-        page.FindAll("label").First(l => l.TextContent.Trim() == label).ParentElement!.QuerySelector(selector)!;
+        WithText(page.FindAll("label"), label).ParentElement!.QuerySelector(selector)!;
+
+    /// <summary>
+    /// Picks the first element whose trimmed text equals the given text. It throws when none
+    /// matches, so a missing element is retried inside WaitForAssertion and fails the test at
+    /// once outside it.
+    /// </summary>
+    private static IElement WithText(IEnumerable<IElement> elements, string text) =>
+        elements.First(e => e.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Turns on a planner switch, found by the text of its label. The label's for attribute
+    /// holds the switch's id, so the two need not share a parent as they must for Labelled.
+    /// </summary>
+    private static void SwitchOn(IRenderedComponent<ProjectPlanner> planner, string label)
+    {
+        var id = WithText(planner.FindAll("label"), label).GetAttribute("for");
+        planner.Find($"#{id}").Change(true);
+    }
+
+    /// <summary>
+    /// Reads the names of the epics the planner shows from its h5 headings, untrimmed. Each call
+    /// queries the page again, so a retried assertion has to make the call itself.
+    /// </summary>
+    private static IEnumerable<string> EpicNames(IRenderedComponent<ProjectPlanner> planner) =>
+        planner.FindAll("h5").Select(h => h.TextContent);
+
+    /// <summary>
+    /// Waits until the planner shows an epic with the given name.
+    /// </summary>
+    private static void WaitForEpic(IRenderedComponent<ProjectPlanner> planner, string name) =>
+        planner.WaitForAssertion(() => Assert.Contains(name, EpicNames(planner)), Wait);
 
     [Fact]
     public void A_project_saved_in_the_editor_is_listed_with_its_client()
@@ -53,8 +84,8 @@
         Labelled(edit, "Name", "input").Change("Website Rebuild");
         var client = Labelled(edit, "Client", "select");
         // A select's Change takes the option's value, not its text.
-        client.Change(client.QuerySelectorAll("option").First(o => o.TextContent == "Acme").GetAttribute("value"));
-        edit.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
+        client.Change(WithText(client.QuerySelectorAll("option"), "Acme").GetAttribute("value"));
+        WithText(edit.FindAll("button"), "Save").Click();
         // Single on the stored projects confirms the save finished and made exactly one record.
         edit.WaitForAssertion(() => Assert.Single(Store["Project"]), Wait);
 
@@ -81,10 +112,9 @@
         Assert.Contains("0/1", planner.Markup);
         Assert.DoesNotContain("Sign-in form", planner.Markup);
 
-        var showCompleted = planner.FindAll("label").First(l => l.TextContent == "Show Completed Stories").GetAttribute("for");
         // Showing completed stories brings both into the sums: 5 of 5+3=8 hours done and 1 of 2
         // stories.
-        planner.Find($"#{showCompleted}").Change(true);
+        SwitchOn(planner, "Show Completed Stories");
         planner.WaitForAssertion(() => Assert.Contains("5 / 8 hours completed", planner.Markup), Wait);
         Assert.Contains("1/2", planner.Markup);
     }
@@ -98,14 +128,13 @@
         foreach (var (name, status) in new[] { ("Login", null), ("Legacy import", ProjectEpicStatusIds.Closed) })
             await Services.GetRequiredService<HttpClient>().PostAsJsonAsync("api/Project/CreateProjectEpic", new ProjectEpicEditModel { Name = name, ProjectId = project, EpicStatusId = status });
         var planner = Render<ProjectPlanner>(p => p.Add(x => x.ProjectId, project));
-        planner.WaitForAssertion(() => Assert.Contains(planner.FindAll("h5"), h => h.TextContent == "Login"), Wait);
+        WaitForEpic(planner, "Login");
         // The closed epic stays hidden by default.
-        Assert.DoesNotContain(planner.FindAll("h5"), h => h.TextContent == "Legacy import");
-
-        var showClosed = planner.FindAll("label").First(l => l.TextContent == "Show Closed").GetAttribute("for");
-        planner.Find($"#{showClosed}").Change(true);
-
-        planner.WaitForAssertion(() => Assert.Contains(planner.FindAll("h5"), h => h.TextContent == "Legacy import"), Wait);
+        Assert.DoesNotContain("Legacy import", EpicNames(planner));
+
+        SwitchOn(planner, "Show Closed");
+
+        WaitForEpic(planner, "Legacy import");
     }
 
     [Fact]
@@ -165,19 +194,20 @@
         // The message box host must be rendered for the delete confirmation to appear.
         var box = Render<HxMessageBoxHost>();
         var planner = Render<ProjectPlanner>(p => p.Add(x => x.ProjectId, project));
-        planner.WaitForAssertion(() => Assert.Contains(planner.FindAll("h5"), h => h.TextContent == "Scratch"), Wait);
+        WaitForEpic(planner, "Scratch");
 
         // The Edit Epic icon sits in the element right after the epic's h5 heading.
-        await planner.InvokeAsync(() => planner.FindAll("h5").First(h => h.TextContent == "Scratch").NextElementSibling!.QuerySelector("span[title='Edit Epic'] i")!.Click());
+        await planner.InvokeAsync(() => WithText(planner.FindAll("h5"), "Scratch")
+            .NextElementSibling!.QuerySelector("span[title='Edit Epic'] i")!.Click());
         planner.WaitForAssertion(() => Assert.Contains("Epic Name", planner.Markup), Wait);
-        await planner.InvokeAsync(() => planner.FindAll("button").First(b => b.TextContent.Trim() == "Delete").Click());
+        await planner.InvokeAsync(() => WithText(planner.FindAll("button"), "Delete").Click());
         // The click sits inside the retried assertion because the OK button appears only after the
         // confirmation opens.
-        box.WaitForAssertion(() => box.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click(), Wait);
+        box.WaitForAssertion(() => WithText(box.FindAll("button"), "OK").Click(), Wait);
 
         // The planner drops the deleted epic without being rendered again.
-        planner.WaitForAssertion(() => Assert.DoesNotContain(planner.FindAll("h5"), h => h.TextContent == "Scratch"), Wait);
-        Assert.Contains(planner.FindAll("h5"), h => h.TextContent == "Intake");
+        planner.WaitForAssertion(() => Assert.DoesNotContain("Scratch", EpicNames(planner)), Wait);
+        Assert.Contains("Intake", EpicNames(planner));
     }
 }
 
